Code that asks the hardware environment for the computer, operating system, memory, disks or processors cannot tell how old the answer is. Each part is read when the environment is created and again only when a caller asks for a refresh, so one report can mix details read hours apart with no sign of it. Let callers find out, in UTC, when each of the five parts was last retrieved, and the earliest of those times for the environment as a whole. Asking must not trigger a refresh, and existing calls must keep returning what they return today.

The class holds five pieces of information in fields: the computer, the operating system, the memory, the disks and the processors. The private constructor fills all five by asking each type for its current value. After that, each accessor replaces its own field only when it is called with refresh set to true, and otherwise hands back whatever the field already holds. Nothing records when any of those assignments happens, so the age of a value is lost the moment it is stored.

That matters because the five parts refresh independently. The system information code, for instance, asks for the disks with true and for the computer, operating system, memory and processors with false. The disks in that result are therefore retrieved on the spot, while the other four date from construction or from some earlier refresh made elsewhere. The caller receives them side by side and has no means of knowing that they belong to different moments.

The present workaround is to pass true everywhere, which gives up the point of keeping the values at all. Retrieving this information probably involves a query to the operating system, and a caller who only wants to label a report or decide whether a refresh is worthwhile should not have to pay for one. What is missing is a fact the class is in the best position to know, since every assignment to these fields goes through its constructor or one of its refresh branches.

So I keep one DateTime next to each value and set it straight after the value itself is assigned. A single timestamp for the whole object would be smaller, but it would be wrong as soon as one part is refreshed alone: moving it forward would make the stale parts look fresh, and leaving it alone would hide the refresh. Because the refresh flag works per part, the time has to be per part as well.

I also considered a maximum age argument on the accessors, so that the class would decide when to read again. That changes when the operating system is consulted and forces a policy onto a class that today leaves the choice to its callers. Exposing the times is the smaller step, and a caller can build such a rule on top by comparing a time with DateTime.UtcNow and passing true when the gap is too wide. No existing signature has to move for that.

The times are exposed as five read-only properties, ComputerRetrievedUtc, OperatingSystemRetrievedUtc, MemoryRetrievedUtc, DisksRetrievedUtc and ProcessorsRetrievedUtc. Somebody who presents all five parts together also needs one figure, and the honest one is the earliest, so OldestRetrievedUtc returns the minimum of the five. I compute it on each read rather than storing it, because a stored minimum would need recalculating in every refresh branch and could drift from the values it summarises. All of these only read fields, so looking at an age never causes a retrieval.

Take an environment constructed at 08:00 UTC, ignoring the moments the reads themselves take, and a call to CurrentDisks(true) at 14:00. Under the present lines the disks field is replaced and InternalComputer(false) still returns the 08:00 computer, with nothing to distinguish the two. Under the new lines the same two values come back, DisksRetrievedUtc reads 14:00, ComputerRetrievedUtc reads 08:00, and OldestRetrievedUtc reads 08:00. If InternalComputer(true) follows at 14:05, the computer's time becomes 14:05 while the oldest stays at 08:00, because the operating system, memory and processors have not moved.

The order inside each branch is deliberate. The value is assigned first and the clock is read second, so if Memory.Current throws during InternalMemory(true), neither the memory field nor its time changes. The exception reaches the caller just as it does now, and the recorded time still describes the memory that is still held. Stamping first would leave a fresh time attached to an old value after a failure, which is exactly the false impression this feature is meant to remove.

In the constructor I stamp each part after its own read instead of taking one time at the end. The reads run one after another and may not be instant, so a shared final time would claim the computer was retrieved later than it was. UTC is the right base because the times are meant to be compared and subtracted, and a local clock would jump by an hour at a daylight saving change. An adjustment of the system clock can still shift them, which is acceptable for judging the age of hardware details.

The refresh branches take no lock today, and I leave that as it is. A value and its time are therefore two separate writes, and a reader on another thread may briefly see the new value with the previous time, which errs towards calling it older than it is. A caller who wants the same safe direction should read the time before the value. If strict pairing is ever needed, both would have to be handed out together, and that is a larger change to the interface.

One limit should be understood: the recorded time is when this class obtained the value from the underlying type. If Computer.Current or one of the others keeps its own copy, the data could be older than the time suggests. They probably read afresh, since the refresh flag would otherwise have little purpose, but that still has to be checked for each of the five types.

Tests should pin down that CurrentDisks(true) gives DisksRetrievedUtc a value no earlier than a time taken just before the call, and that the other four times are unchanged. Passing false must move no time at all. The same pair of checks belongs on processors, computer, operating system and memory. Each time should have DateTimeKind.Utc, and OldestRetrievedUtc should equal the smallest of the five after a partial refresh. Comparisons should allow equality, because two clock readings close together can be identical.

@@ -16,6 +16,12 @@
         ICollection<Disk> disks;
         ICollection<Processor> processors;
 
+        DateTime computerRetrievedUtc;
+        DateTime operatingSystemRetrievedUtc;
+        DateTime memoryRetrievedUtc;
+        DateTime disksRetrievedUtc;
+        DateTime processorsRetrievedUtc;
+
         static HardwareEnvironment()
         {
             OneAndOnlyInstance = new HardwareEnvironment();
@@ -27,10 +33,15 @@
         private HardwareEnvironment()
         {
             computer = NORRIRA.Domain.Route.Computer.Current;
+            computerRetrievedUtc = DateTime.UtcNow;
             operatingSystem = NORRIRA.Domain.Route.OperatingSystem.Current;
+            operatingSystemRetrievedUtc = DateTime.UtcNow;
             memory = NORRIRA.Domain.Route.Memory.Current;
+            memoryRetrievedUtc = DateTime.UtcNow;
             disks = Disk.CurrentDisks;
+            disksRetrievedUtc = DateTime.UtcNow;
             processors = Processor.CurrentProcessors;
+            processorsRetrievedUtc = DateTime.UtcNow;
         }
 
         #region Operations
@@ -81,7 +92,10 @@
         public ICollection<Disk> CurrentDisks(bool refresh)
         {
             if (refresh)
+            {
                 disks = Disk.CurrentDisks;
+                disksRetrievedUtc = DateTime.UtcNow;
+            }
 
             return disks;
         }
@@ -94,16 +108,83 @@
         public ICollection<Processor> CurrentProcessors(bool refresh = false)
         {
             if (refresh)
+            {
                 processors = Processor.CurrentProcessors;
+                processorsRetrievedUtc = DateTime.UtcNow;
+            }
 
             return processors;
+        }
+
+        /// <summary>
+        /// Gets the time, in UTC, at which the computer information was last retrieved.
+        /// </summary>
+        public DateTime ComputerRetrievedUtc
+        {
+            get { return computerRetrievedUtc; }
+        }
+
+        /// <summary>
+        /// Gets the time, in UTC, at which the operating system information was last retrieved.
+        /// </summary>
+        public DateTime OperatingSystemRetrievedUtc
+        {
+            get { return operatingSystemRetrievedUtc; }
+        }
+
+        /// <summary>
+        /// Gets the time, in UTC, at which the memory information was last retrieved.
+        /// </summary>
+        public DateTime MemoryRetrievedUtc
+        {
+            get { return memoryRetrievedUtc; }
+        }
+
+        /// <summary>
+        /// Gets the time, in UTC, at which the collection of disks was last retrieved.
+        /// </summary>
+        public DateTime DisksRetrievedUtc
+        {
+            get { return disksRetrievedUtc; }
+        }
+
+        /// <summary>
+        /// Gets the time, in UTC, at which the collection of processors was last retrieved.
+        /// </summary>
+        public DateTime ProcessorsRetrievedUtc
+        {
+            get { return processorsRetrievedUtc; }
+        }
+
+        /// <summary>
+        /// Gets the earliest of the retrieval times, in UTC, of all parts of this environment.
+        /// </summary>
+        public DateTime OldestRetrievedUtc
+        {
+            get
+            {
+                DateTime oldest = computerRetrievedUtc;
+                if (operatingSystemRetrievedUtc < oldest)
+                    oldest = operatingSystemRetrievedUtc;
+                if (memoryRetrievedUtc < oldest)
+                    oldest = memoryRetrievedUtc;
+                if (disksRetrievedUtc < oldest)
+                    oldest = disksRetrievedUtc;
+                if (processorsRetrievedUtc < oldest)
+                    oldest = processorsRetrievedUtc;
+
+                return oldest;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public Computer InternalComputer(bool refresh)
         {
             if (refresh)
+            {
                 computer = NORRIRA.Domain.Route.Computer.Current;
+                computerRetrievedUtc = DateTime.UtcNow;
+            }
 
             return computer;
         }
@@ -112,7 +193,10 @@
         public OperatingSystem InternalOperatingSystem(bool refresh)
         {
             if (refresh)
+            {
                 operatingSystem = NORRIRA.Domain.Route.OperatingSystem.Current;
+                operatingSystemRetrievedUtc = DateTime.UtcNow;
+            }
 
             return operatingSystem;
         }
@@ -121,7 +205,10 @@
         public Memory InternalMemory(bool refresh)
         {
             if (refresh)
+            {
                 memory = NORRIRA.Domain.Route.Memory.Current;
+                memoryRetrievedUtc = DateTime.UtcNow;
+            }
 
             return memory;
         }
